The split order progress window tells the trader that the DOD will expire in a given number of seconds, but that number is written once and never changes. After ten seconds a notice of 30 still says 30, so the trader cannot tell how much time is left.

The notice should count down to zero in its present wording and then read "DOD has expired." Expiry must not close the window, because executions may still be arriving. A starting time of zero or less keeps its notice as it is today. Closing the window ends the countdown.

The seconds constructor sets `tbSeconds.Text` once, by joining "DOD will expire in ", the value of `seconds` and " secs.". The value is not kept and no timer is started there, so the text is correct only at the moment it is written. The notice is phrased as time remaining, which makes it misleading as soon as the first second has gone by.

With `seconds` of 30, the present line gives "DOD will expire in 30 secs.", and that is still the text 12.3 seconds later. With a countdown, 17.7 seconds remain at that point, and rounding up gives "DOD will expire in 18 secs.". Once 30 seconds or more have elapsed, the text becomes "DOD has expired.".

I use a `DispatcherTimer`, because its `Tick` event is raised on the dispatcher thread that created it, and that is the thread the window's controls belong to. A `System.Threading.Timer` would call back on a pool thread, and each refresh would then have to be sent to the dispatcher by hand. The file already imports `System.Windows.Threading`, so the timer type needs no new import.

The remaining time must not be found by subtracting a fixed amount on each tick. A dispatcher tick can arrive late when the thread is busy, and those delays would add up until the notice ran behind the real time. I therefore keep the starting length in `countdownSeconds` and subtract what a `Stopwatch` has measured. A late tick then shows the right value anyway. I prefer `Stopwatch` to `DateTime.Now`, since a change of the system clock during the countdown does not affect it. It needs `System.Diagnostics`, which is the one new import.

The timer interval is 250 milliseconds, although the display changes only once per second. With an interval of one second, slightly late ticks would drift across a second boundary and the display would now and then jump over a number. Four ticks per second keep each number on screen for about the right time, and the work per tick is one subtraction and one text assignment.

Rounding needs care in two ways. `Math.Ceiling` keeps the number at 1 or more while any time is left, so the notice never claims 0 seconds before expiry. However, the constructor prints a fractional value as written, and rounding up alone would take a start of 2.5 to 3 on the first tick. Taking the lower of the rounded value and `countdownSeconds` prevents that. At 0.25 seconds elapsed, 2.25 remain, the ceiling is 3, and the notice stays at 2.5. At 0.75 seconds elapsed, 1.75 remain and the notice shows 2. The displayed value therefore never rises.

The wording of the running notice should have a single source, since both the constructor and the tick handler write it. I move the string into `ShowSecondsLeft`, which takes a `double` just as the present concatenation does. The first text for any value of `seconds` is therefore the same as today, including the fractional case that the comment describes. The plural "secs." also stays for a value of 1, because changing the wording is not what is asked.

Zero and negative values need a decision. Today a value of 0 produces "DOD will expire in 0 secs.", and a caller may rely on that text staying in place. `StartCountdown` therefore starts the timer only when `seconds` is greater than 0, and otherwise the notice remains as written. The same comparison is false for `NaN`, so that value does not start a timer that would announce expiry on its first tick.

I start the countdown in the constructor and not in `Window_Loaded`, which has an empty body. The number describes the time left when the caller creates the window, so any delay before it is shown should count against it. Starting on load would restart the full period from a later moment. It would also depend on the handler being attached in the markup, which is probably so but would have to be checked.

When the time is over, the tick handler stops the timer and then writes the final text. It does not call `Close()`. The file header says that `ShowProgress` closes the window when the count reaches the total, and that should remain the only automatic close. The window knows only the number of seconds it was given, not what has happened to the orders, and executions that were already under way may probably still be reported after that moment.

A running `DispatcherTimer` is referenced by its dispatcher, and through its `Tick` handler it would keep a closed window in memory until the countdown ended. I stop it in an override of `OnClosed`, because that covers every way in which the window can close, including the close that follows the last execution. Stopping it inside `CloseWindow` would miss a close from the title bar. Calling `Stop()` on a timer that was never started does no harm, so the timer can be a `readonly` field without a null check. The override still calls `base.OnClosed`, so `Closed` subscribers are notified as usual.

The tick handler follows the logging pattern that the constructor uses, with one difference. An exception in a repeating handler would be written to the log four times a second, so the catch block stops the timer before it logs. The notice then stays at its last text. The header comment also has to change, because it says that the constructor writes an expiry notice and mentions no countdown.

Tests need an STA thread with a running dispatcher. They should pin down that a start of 30 first reads "DOD will expire in 30 secs." and later shows a smaller whole number, and that a start of 2.5 never shows 3. A short start such as 0.5 should end in "DOD has expired." with the window still open. A start of 0 should keep its first text after the dispatcher has run for a while. A further test should close the window halfway through a countdown and check that the notice no longer changes.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of a split order's executions. The seconds constructor writes an expiry
- * notice, and ShowProgress updates the count text and progress bar. When the count reaches the
+ * notice and counts it down to zero, when the notice says that the DOD has expired; the window
+ * stays open then. ShowProgress updates the count text and progress bar. When the count reaches the
  * total, ShowProgress closes the window. ShowProgress acts only when called from a thread other
  * than the window's dispatcher thread, queuing the update onto the dispatcher. Escape key presses
  * are marked handled in the preview phase, before the window's controls see them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class SplitOrderProgress : Window
     {
+        #region Fields
+
+        // Refreshes the expiry notice on the UI thread while the countdown runs.
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
+
+        // Measures the time since the countdown began. Unlike the time of day, it is not affected
+        // when the system clock is changed.
+        private readonly Stopwatch countdownClock = new Stopwatch();
+
+        // Length of the countdown, as passed to the seconds constructor.
+        private double countdownSeconds;
+
+        #endregion Fields
+
         #region CTOR
 
         public SplitOrderProgress()
@@ -32,8 +48,9 @@
             try
             {
                 // For seconds of 30 this gives "DOD will expire in 30 secs."; a fractional value
-                // such as 2.5 prints as written.
-                tbSeconds.Text = "DOD will expire in " + seconds + " secs.";
+                // such as 2.5 prints as written until the countdown reaches whole seconds.
+                ShowSecondsLeft(seconds);
+                StartCountdown(seconds);
                
             }
             catch (Exception ex)
@@ -49,6 +66,33 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
          }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                double secondsLeft = countdownSeconds - countdownClock.Elapsed.TotalSeconds;
+                if (secondsLeft > 0)
+                {
+                    // Rounding up never shows 0 while time is left. Taking the lower value keeps
+                    // a start of 2.5 from rising to 3.
+                    ShowSecondsLeft(Math.Min(Math.Ceiling(secondsLeft), countdownSeconds));
+                }
+                else
+                {
+                    // The window stays open, as executions may still arrive.
+                    countdownTimer.Stop();
+                    tbSeconds.Text = "DOD has expired.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the stop, the same failure would be logged on every tick.
+                countdownTimer.Stop();
+                GeneralEvents.Reference.WriteIntoLog("SplitOrderProgress : countdownTimer_Tick",
+                            ex.Message + MessageInfo.BlankSpace + ex.StackTrace);
+            }
+        }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown however the window is closed; a running timer would keep the closed
+        /// window in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            countdownTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -74,6 +128,22 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Starts to count the expiry notice down. A time of zero or less leaves it as written.
+        /// </summary>
+        private void StartCountdown(double seconds)
+        {
+            if (seconds > 0)
+            {
+                countdownSeconds = seconds;
+                // Several ticks per second keep a late tick from skipping a number.
+                countdownTimer.Interval = TimeSpan.FromMilliseconds(250);
+                countdownTimer.Tick += countdownTimer_Tick;
+                countdownClock.Start();
+                countdownTimer.Start();
+            }
+        }
 
         public void ShowProgress(int current, int total)
         {
@@ -115,6 +185,11 @@
             Close();
         }
 
+        private void ShowSecondsLeft(double seconds)
+        {
+            tbSeconds.Text = "DOD will expire in " + seconds + " secs.";
+        }
+
         #endregion Methods
 
 
